The range panel accepts any pair of start and stop offsets without telling the user what they amount to. Starting at 50 and stopping at 10 from the same end looks as normal as a sensible range, and so does an offset that lies past either end of the sequence.

Show a short line beneath the inputs giving the number of frames covered, with a visible warning when stop precedes start or the range leaves the sequence. Hosts should be able to supply the sequence length through a `FrameCount` property. Without it, show only what is certain. Never alter or reject entered values.

The panel collects four things: a start offset and its base, and a stop offset and its base. The constructor defaults show the intended meaning: 0 from `FromFirstIncluding` up to 0 from `FromLastIncluding`, which is the whole sequence. What the control does not do is put those four inputs together. Each is stored and handed back separately, and nobody tells the user what the combination means.

That matters because the two ends can be measured from different frames. Someone who types 10 from first and -10 from last has to do the arithmetic in their head, and must also know how long the sequence is. Someone who types 50 and 10 against the same base has described a range that runs backwards, and the panel looks exactly as it does for a good one.

The spinners make this easy to reach. The comment on `StartOffsetValue` says that their bounds are the int range, so neither the sign nor the size of an offset is limited. I do not want to tighten those bounds. The right limits depend on the sequence and on the chosen base, and narrowing them would make a setter throw for values that callers may assign today. Feedback is safer than enforcement here.

So I am adding a label, `rangeSummaryLabel`, inside `panel1`. It shows a frame count when the range makes sense and a warning in a different colour when it does not. Being a child of `panel1`, it is disabled together with the inputs when "Apply to all" is in force. That fits, because the offsets then probably do not count. The summary comment on `panel1` lists what the panel holds, so it has to mention the new label.

How much can be said depends on what is known. If both offsets share a base, the length is stop minus start plus one, whatever the length of the sequence. If the bases differ, the length cannot be worked out without the number of frames. The control has no such number, so the host needs a way to pass it in, and `FrameCount` is that. Zero means unknown, which is also the initial state, and a negative value is treated as unknown instead of throwing.

Leaving it optional is important for existing hosts. With the default offsets and no `FrameCount`, the bases differ and neither offset is suspicious, so the label is empty and the panel shows no new text when it opens. A host that never sets the property still gains the same-base count and the backwards warning, and one that does set it gets a full answer for mixed bases too.

Take start 50 from first and stop 10 from first. Today both values are accepted and the user sees no reaction. With the summary in place, the length works out at 10 - 50 + 1, which is -39, and the label reads "Stop is before start". Swapping the two values gives 41, and the label reads "41 frames".

Now take start 10 from first and stop -10 from last. With `FrameCount` at 0 the label stays empty, since any count would be a guess. With `FrameCount` at 100, the zero-based positions are 10 and 89, so it reads "80 of 100 frames". With `FrameCount` at 15, the positions are 10 and 4, the length is -5, and the backwards warning appears although both offsets lie inside the sequence when taken alone. That last case is why the mixed-base calculation is worth having.

Leaving the sequence can be judged partly without a count. A negative offset from the first frame and a positive one from the last are outside for any length. Given a count, an offset from first is also outside when it reaches the count, and one from last when it is minus the count or lower. I test this before the other conditions, so a certain problem is reported even when the two ends cannot be compared. The wording stays neutral, "Reaches outside the sequence", because whatever consumes these values may well clip them.

All of this assumes that a positive offset moves towards later frames from either base. The file header speaks of frames measured from the first or last one, and the spinners accept negatives, so I read "-10 from last" as ten frames before the end. How the processing side interprets `FromLastIncluding` still has to be checked, because the opposite sign there would make the summary misleading.

The arithmetic needs care. Both offsets can sit at the limits of int, so subtracting them as int can wrap round and turn a backwards range into a plausible one. `GetFramePosition` therefore returns a long, and the subtraction takes place in long. When both bases are the last frame and the count is unknown, the position contains a meaningless -1, but it appears on both sides and cancels, so no special branch is needed.

For updates, I subscribe to `ValueChanged` on both spinners and `SelectedIndexChanged` on both combo boxes, all with one handler. I do this at the end of the constructor, after the defaults are assigned, so the handler never runs while only one of the two bases has a selection. One explicit call then sets the initial text. Since the properties write straight to the controls, values assigned by a host refresh the label in the same way as values typed by a user, and the `FrameCount` setter refreshes it as well.

Layout is the one thing I cannot settle by reasoning alone. The label sits at 51 within `panel1` and is 13 high, so it ends at 64 in a panel 75 tall. The messages are kept short to suit the width of 191. A host that squeezes the control to a smaller height could cut the line off, so the dialogs that embed it deserve a look. The count is not grouped into thousands, again to keep it narrow.

A test should pin down the label text for a few states: empty for the defaults with no count, "100 of 100 frames" for the defaults with `FrameCount` at 100, "1 frame" for equal offsets from the same base with no count, and the backwards warning for 50 and 10. It should cover int.MaxValue as start and int.MinValue as stop, both from last with no count, where the positive start triggers the outside warning. It should also check that the offset properties return exactly what was assigned after every warning, because the summary must only describe the input.

@@ -4,6 +4,8 @@
  * panel while it is checked. The constructor builds the controls and then sets defaults through
  * the public properties, so each combo box always starts with a selection. The offset-base
  * properties translate combo index 0 and 1 to OffsetType.FromFirstIncluding and FromLastIncluding.
+ * A summary line under the inputs tells how many frames the range covers, or warns when it runs
+ * backwards or leaves the sequence. It only describes the input and never changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,17 @@
         protected Label label3;
         protected Label label4;
         /// <summary>
-        /// Holds both labels, spinners and combo boxes, so enabling or disabling it switches every
-        /// offset input at once.
+        /// Describes the range given by the current offsets. Empty while nothing certain can be
+        /// said about it.
+        /// </summary>
+        private Label rangeSummaryLabel;
+        /// <summary>
+        /// Number of frames in the sequence, or 0 while it is unknown.
+        /// </summary>
+        private int frameCount;
+        /// <summary>
+        /// Holds the labels, spinners, combo boxes and the range summary, so enabling or disabling
+        /// it switches every offset input at once.
         /// </summary>
         private Panel panel1;
 
@@ -62,6 +73,7 @@
             this.stopOffsetValue = new System.Windows.Forms.NumericUpDown();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.rangeSummaryLabel = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.startOffsetValue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.stopOffsetValue)).BeginInit();
@@ -184,6 +196,15 @@
             this.label4.TabIndex = 6;
             this.label4.Text = "Stop:";
             // 
+            // rangeSummaryLabel
+            // 
+            this.rangeSummaryLabel.AutoSize = true;
+            this.rangeSummaryLabel.Location = new System.Drawing.Point(2, 51);
+            this.rangeSummaryLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.rangeSummaryLabel.Name = "rangeSummaryLabel";
+            this.rangeSummaryLabel.Size = new System.Drawing.Size(0, 13);
+            this.rangeSummaryLabel.TabIndex = 9;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.stopOffsetBase);
@@ -194,6 +215,7 @@
             this.panel1.Controls.Add(this.startOffsetBase);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.rangeSummaryLabel);
             this.panel1.Location = new System.Drawing.Point(0, 28);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(191, 75);
@@ -239,7 +261,88 @@
             StartOffsetValue = 0;
             StopOffsetBase = OffsetType.FromLastIncluding;
             StopOffsetValue = 0;
-        }
+
+            // Wired only after the defaults are set, so the summary is never worked out while one
+            // of the combo boxes still has no selection.
+            this.startOffsetValue.ValueChanged += new EventHandler( this.offsetInput_Changed );
+            this.startOffsetBase.SelectedIndexChanged += new EventHandler( this.offsetInput_Changed );
+            this.stopOffsetValue.ValueChanged += new EventHandler( this.offsetInput_Changed );
+            this.stopOffsetBase.SelectedIndexChanged += new EventHandler( this.offsetInput_Changed );
+            UpdateRangeSummary();
+        }
+
+        #region Range Summary
+
+        private void offsetInput_Changed( object sender, EventArgs e )
+        {
+            UpdateRangeSummary();
+        }
+
+        private void UpdateRangeSummary()
+        {
+            OffsetType startBase = StartOffsetBase;
+            OffsetType stopBase = StopOffsetBase;
+            int startValue = StartOffsetValue;
+            int stopValue = StopOffsetValue;
+
+            if( IsOutsideSequence( startBase, startValue ) || IsOutsideSequence( stopBase, stopValue ) )
+            {
+                ShowRangeSummary( "Reaches outside the sequence", true );
+                return;
+            }
+
+            // Offsets from opposite ends cannot be compared until the sequence length is known.
+            if( startBase != stopBase && this.frameCount == 0 )
+            {
+                ShowRangeSummary( string.Empty, false );
+                return;
+            }
+
+            // Both end frames belong to the range.
+            long length = GetFramePosition( stopBase, stopValue )
+                - GetFramePosition( startBase, startValue ) + 1;
+
+            if( length <= 0 )
+                ShowRangeSummary( "Stop is before start", true );
+            else if( this.frameCount > 0 )
+                ShowRangeSummary( string.Format( "{0} of {1} frames", length, this.frameCount ), false );
+            else if( length == 1 )
+                ShowRangeSummary( "1 frame", false );
+            else
+                ShowRangeSummary( string.Format( "{0} frames", length ), false );
+        }
+
+        /// <summary>
+        /// Tells whether an offset certainly misses the sequence. While the frame count is unknown,
+        /// only offsets before the first or after the last frame can be recognized.
+        /// </summary>
+        private bool IsOutsideSequence( OffsetType offsetBase, int offsetValue )
+        {
+            if( offsetBase == OffsetType.FromLastIncluding )
+                return offsetValue > 0 || ( this.frameCount > 0 && offsetValue <= -this.frameCount );
+
+            return offsetValue < 0 || ( this.frameCount > 0 && offsetValue >= this.frameCount );
+        }
+
+        /// <summary>
+        /// Zero-based frame position of an offset. It is a long because offsets span the whole int
+        /// range. With an unknown frame count, positions are comparable only for equal bases.
+        /// </summary>
+        private long GetFramePosition( OffsetType offsetBase, int offsetValue )
+        {
+            if( offsetBase == OffsetType.FromLastIncluding )
+                return (long)this.frameCount - 1 + offsetValue;
+
+            return offsetValue;
+        }
+
+        private void ShowRangeSummary( string text, bool isWarning )
+        {
+            this.rangeSummaryLabel.ForeColor = isWarning ? Color.Firebrick : SystemColors.ControlText;
+            this.rangeSummaryLabel.Text = text;
+        }
+
+        #endregion // Range Summary
 
         #region Value Properties
 
@@ -247,6 +350,21 @@
         {
             get { return this.applyToAllCheckBox.Checked; }
             set { this.applyToAllCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// Number of frames in the sequence the range applies to. It is used only for the range
+        /// summary. 0 means unknown, and negative values are taken as unknown too.
+        /// </summary>
+        [DefaultValue( 0 )]
+        public int FrameCount
+        {
+            get { return this.frameCount; }
+            set
+            {
+                this.frameCount = Math.Max( 0, value );
+                UpdateRangeSummary();
+            }
         }
 
         public int StartOffsetValue
